Both sale searches that take an issue date, BuscarVendasPorPeriodo and BuscarVendasOnasys, hand the date text to SQL Server as it arrives. The cutoff for text such as 2024-03-05 can therefore depend on the language of the database login: one server reads 5 March, another 3 May or rejects the value.

Hyphenated year-month-day text, with or without a time after a space, should always mean year, month, day in both searches. Otherwise API clients silently miss sales or get an error. Date text in any other form must keep working exactly as it does today.

Both searches filter with dDataEmissao >= @dataEmissao and bind @dataEmissao to the string they were given. Nothing on the C# side interprets that string. The comment in BuscarVendasPorPeriodo says so outright: SQL Server's conversion of dataEmissao decides the cutoff. So the meaning of the date is settled by the session running the query, not by whoever wrote the text.

That matters because of how SQL Server converts text to datetime. The hyphenated form looks unambiguous, but for the datetime type it follows the session's date order, which comes from the login's language. Under a day-first language such as Brazilian Portuguese, the two parts after the year are read as day and then month. I infer that dDataEmissao is a datetime column, since its type still has to be checked in the schema. With date or datetime2 the hyphenated form is already read as year, month, day, and the new code gives the same cutoff there.

Take 2024-03-05 on a day-first login. Today the parameter carries exactly that text, the server reads 3 May 2024, and every sale from 5 March to 2 May is left out with no sign of trouble. With the new lines the parameter carries 20240305 00:00:00.000, which SQL Server reads as 5 March 2024 whatever the language. On a month-first login both texts mean 5 March, so nothing moves there.

Now take 2024-03-25 on the same day-first login. Today the server looks for month 25 and the query fails with an out-of-range conversion error. With the new lines it receives 20240325 00:00:00.000 and the search runs from 25 March. The two examples together explain why this fault is awkward to notice: days up to the twelfth give a wrong list, and later days give an exception, all from the same kind of input.

The remedy is to settle the meaning before the text leaves C#. A small private method recognises the hyphenated year-first form with TryParseExact and the invariant culture, then writes it back as yyyyMMdd with the time. I keep the parameter a string because both methods already pass a string to addParametro. Whether it takes a DateTime just as well, and which SQL type it would pick, is something I would have to check in the base class, and I gain nothing here by depending on it.

I considered putting SET DATEFORMAT at the top of each query, or a CONVERT with a fixed style around @dataEmissao. The first would change the session for whatever else runs on that connection, which is a poor side effect when fechaConexao can leave it open. The second would impose one style on every input, so a day-first text that works today on a day-first login would start to fail. Recognising only the form that is misread avoids both problems.

That is also why unrecognised text is returned untouched. A value like 25/03/2024 still goes to the server as it stands and is read by the login's language, as now. The form with a T between date and time, complete with seconds, is already read the same way under every language, so I leave it out of the list. Null and empty text do not parse either and pass through, so whatever the server makes of them today stays. A text such as 2024-25-03 has no month 25, fails to parse and is passed on unchanged too.

The accepted times are hours and minutes, optionally seconds, optionally three digits of milliseconds. The output always has milliseconds, so 2024-03-05 14:30 becomes 20240305 14:30:00.000 and keeps its time of day. A single-digit month or day, as in 2024-3-5, is accepted as well, because the server misreads it in the same way. The comparison itself remains >=, so sales issued exactly at the cutoff are still included.

Both searches need the same treatment. VendasController calls BuscarVendasPorPeriodo with parametro.DataEmissao, and the VendasFRT part of that controller calls BuscarVendasOnasys; fixing one alone would let the same date select different periods. Neither signature changes, so those calls compile as before. The comment about the server deciding the cutoff stops being wholly true, so it has to be reworded, along with the summaries and the opening description.

A test should go through the two public searches on a connection set to a day-first order, with one sale on 5 March 2024 and one on 4 March. Asking from 2024-03-05 must return the first and not the second, in both methods, and asking from 2024-03-25 must not throw. A further case should pass 05/03/2024 on that same connection and get the 5 March sale, which pins down that other forms are still left to the server.

@@ -3,11 +3,13 @@
  * optionally for one client; sale ids filtered also by hotel locator; the full header of one sale
  * with nulls replaced; and the sum of a sale's item tariffs. Each query sets named parameters with
  * addParametro before the base executor runs it. Most methods pass the caller's fechaConexao
- * through, while BuscarTotalVenda always passes false.
+ * through, while BuscarTotalVenda always passes false. The two searches by issue date rewrite
+ * yyyy-MM-dd text to a form that SQL Server reads alike under every login language.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace Seguranca
 {
@@ -31,13 +33,40 @@
         }
 
         /// <summary>
+        /// Rewrites year-month-day text with hyphens, with or without a time after a space, as
+        /// "yyyyMMdd HH:mm:ss.fff". Any other text is returned as it came.
+        /// </summary>
+        private static string DataParaSql(string data)
+        {
+            // SQL Server converts "2024-03-05" to datetime by the date order of the login's
+            // language, so a day-first login reads 3 May. Text that starts with yyyyMMdd is read
+            // as year, month, day under every language. The form with a T between date and time
+            // does not depend on the language either, so it is not listed here.
+            string[] formatos =
+            {
+                "yyyy-M-d",
+                "yyyy-M-d H:mm",
+                "yyyy-M-d H:mm:ss",
+                "yyyy-M-d H:mm:ss.fff"
+            };
+            DateTime lida;
+            if (!DateTime.TryParseExact(data, formatos, CultureInfo.InvariantCulture, DateTimeStyles.None, out lida))
+            {
+                // Null, empty and day-first texts end here and are left to SQL Server.
+                return data;
+            }
+            return lida.ToString("yyyyMMdd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Sales issued on or after dataEmissao, of one client (cliente 0 gives every client),
-        /// oldest first.
+        /// oldest first. A dataEmissao like "2024-03-05" is always year, month, day.
         /// </summary>
         public List<Dictionary<string, object>> BuscarVendasPorPeriodo(string dataEmissao, int cliente, bool fechaConexao)
         {
-            // dDataEmissao is compared with the string parameter, so SQL Server's conversion of
-            // dataEmissao decides the cutoff, and sales on or after it are included. The LEFT JOIN
+            // dDataEmissao is compared with a string parameter, and sales on or after it are
+            // included. DataParaSql fixes the meaning of yyyy-MM-dd text; for any other text SQL
+            // Server's conversion of dataEmissao decides the cutoff. The LEFT JOIN
             // keeps sales whose client has no pessoas row, with Cliente null. Sales with the same
             // issue time are ordered by idVenda.
             string sql = @"
@@ -55,7 +84,7 @@
                 WHERE   vm.dDataEmissao >= @dataEmissao AND
                         (@cliente = 0 OR vm.idCliente = @cliente)
                 ORDER BY vm.dDataEmissao, vm.idVenda";
-            addParametro("dataEmissao", dataEmissao);
+            addParametro("dataEmissao", DataParaSql(dataEmissao));
             // A cliente of 0 makes the first half of (@cliente = 0 OR ...) true, so no client
             // filter applies; a cliente of 12, for example, keeps only sales with idCliente 12.
             addParametro("cliente", cliente);
@@ -64,7 +93,8 @@
 
         /// <summary>
         /// Ids of the sales issued on or after dataEmissao, of one client (0 gives every client)
-        /// and, when localizador is given, with an item booked under that locator.
+        /// and, when localizador is given, with an item booked under that locator. dataEmissao is
+        /// read as in BuscarVendasPorPeriodo.
         /// </summary>
         public List<Dictionary<string, dynamic>> BuscarVendasOnasys(string localizador, string dataEmissao, int idCliente, bool fechaConexao)
         {
@@ -78,7 +108,9 @@
                         (@localizador = '' OR EXISTS (SELECT 1 FROM vendaitens vi
                                                       WHERE vi.IDVENDA = vm.idVenda AND vi.DSLOCALIZADORHOTEL = @localizador))
                 ORDER BY vm.idVenda";
-            addParametro("dataEmissao", dataEmissao);
+            // The same rewriting as in BuscarVendasPorPeriodo, so that one date text gives the
+            // same cutoff in both searches.
+            addParametro("dataEmissao", DataParaSql(dataEmissao));
             addParametro("cliente", idCliente);
             // A null localizador becomes an empty string, which the @localizador = '' branch
             // treats as no locator filter.
